When an operation code cannot be resolved, the caller gets the same sentence every time: no such business operation, followed by the code. A malformed code, an unrecognised module, a missing class, a missing action and a rule method with the wrong parameters all look alike, so whoever wrote the call has to work through the naming rules by hand. The answer should keep its present opening but go on to say which part of the code failed, and name the recognised modules or the class's available actions where that helps. Codes that resolve today must behave exactly as before.

The service turns a code such as Kf_Move_QuoteQuery into a module, a class and a method. FindMethod does the mapping and returns null when any step fails, and Execute turns that null into one text, "没有此业务操作: " plus the code. The steps know precisely what went wrong, but a bare null carries none of it, so the knowledge is lost at the return.

There are four places where null comes out: the check on the last underscore, the module search, the class lookup, and the final pair of GetMethod calls. The last one hides two different mistakes. The action may not exist at all, or a method of that name may exist with parameters other than (DataSet, out DataSet). The second is the nastier one to chase, because the author of the rule sees the method sitting there and is told that it does not exist.

I let FindMethod hand back a reason through an out parameter, next to the method it already returns. It is private, so its signature is free to change, and an out parameter matches how Execute itself returns its DataSet. Throwing an exception with the reason inside would be shorter, but the header comment separates an unknown code from an exception, and exceptions are probably reported with far more text than a mistyped code deserves. A missing code stays an ordinary answer: false plus one readable sentence.

Execute keeps the opening of the text and the code unchanged, and puts the reason after a semicolon. Anything that looks for the opening words still finds them. Something that compares the whole text for equality would notice the difference, but that is exactly the difference being asked for. From what I know of the program, the helper that sends Gy_SysSetting_GetSystemInfo returns an empty string on false and does not look at the text at that point.

The format check needs care if the reason is to be honest. Today Kf_QuoteQuery passes the verbIndex test, since its only underscore is at index 2, and then fails the module search because the class name is just "Kf" and the search wants "Kf_". Reporting an unknown module there would be wrong, as Kf is a recognised one. What is missing is the entity.

So I also take the first underscore and treat the code as malformed when that index is zero or less, or when it equals the last one. This rejects nothing that resolves today: a class name with no underscore can never start with a module name plus an underscore, and a code that begins with an underscore cannot match a module prefix either. With no underscore both indexes are -1, so the empty code lands here too. Only the explanation changes, and the old verbIndex test is covered by the new one.

Take Kf_QuoteQuery through both versions. The present text is "没有此业务操作: Kf_QuoteQuery" and nothing more. The new text is the same followed by "; 操作代码应为 <模块>_<实体>_<动作>", which tells the writer at once that a part is missing. For Kff_Move_QuoteQuery, with Kff not a recognised prefix, the new text goes on with "未知模块 Kff" and the recognised prefixes, taken from the same Modules array that the search uses, so the two cannot drift apart.

For a class that is not found, I report the full type name that was looked up. I considered listing the classes of the module as well, but that means enumerating every type in the assembly, which can itself fail with ReflectionTypeLoadException when some unrelated dependency is absent. The full name is enough to compare with the source. An absent module assembly still throws from Assembly.Load, as the comment there says, and I leave that alone because it already reads differently from an unknown operation.

For a missing action the class is already loaded, so listing its actions is cheap and is the most useful hint. Suppose Kf_Move has QuoteQuery as its only action and the code is Kf_Move_QuoteQery. Today the caller reads only that the operation does not exist. The new text adds "类 VelveDex.BusinessRules.Kf.Kf_Move 没有动作 QuoteQery, 可用动作: QuoteQuery".

The list should hold only names that really work as an action. I therefore require the two parameter types that the lookup asks for and a bool return, since the comment above the lookup says that Execute casts the result to bool. I also leave out names containing an underscore: the action is whatever follows the last underscore, so such a method can never be reached. A name ending in Operation is shown as it is declared, because the first GetMethod call accepts the full name too. Repeated names are collapsed and the list is sorted so that the text is stable.

Detecting the parameter mistake is simple at that point. Both lookups have already failed, so any public instance method whose name equals the action, or the action plus Operation, ignoring case, must have been passed over for its parameters. That includes inherited ones: Kf_Move_ToString is told that ToString has the wrong parameters, which is odd but true. The extra reflection runs only on this failing path, so a successful call pays nothing beyond one more IndexOf and a null assignment.

A test should send one code per failing step and check both the unchanged opening and the reason: an empty code, Kf_QuoteQuery, an unrecognised module, an unknown class, a misspelt action, and an action whose method takes other parameters. It should also pin that a class without a single usable action gets no empty list at the end, and that a valid code still resolves in any letter case, with and without the Operation suffix on the method.

@@ -4,9 +4,11 @@
  * writes that string into the request and uses FindMethod to map the operation code to a
  * business-rules class and method. A fresh instance of that class then runs the call with the
  * request and an out DataSet. Every failure, from an unknown code to an exception inside the rule,
- * becomes false plus an Exception table.
+ * becomes false plus an Exception table. For an unknown code the table also says which part of the
+ * code did not resolve, and lists the modules or actions that would.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -50,11 +52,12 @@
                 if (!operationTable.Columns.Contains("IsLocalExec")) operationTable.Columns.Add("IsLocalExec");
                 string operationCode = operationTable.Rows[0]["Type"].ToString().Trim();
 
-                MethodInfo method = FindMethod(operationCode);
+                string reason;
+                MethodInfo method = FindMethod(operationCode, out reason);
                 if (method == null)
                 {
                     OutDataSet = new DataSet();
-                    new AddExceptionTable(OutDataSet, "", "没有此业务操作: " + operationCode);
+                    new AddExceptionTable(OutDataSet, "", "没有此业务操作: " + operationCode + "; " + reason);
                     return false;
                 }
                 object[] arguments = new object[] { InDataSet, null };
@@ -86,30 +89,79 @@
             return Execute(InDataSet, out OutDataSet);
         }
 
-        private static MethodInfo FindMethod(string operationCode)
+        /// <summary>
+        /// 查找操作代码对应的方法; 找不到时返回 null, 并在 reason 中说明是哪一部分不对
+        /// </summary>
+        private static MethodInfo FindMethod(string operationCode, out string reason)
         {
+            reason = null;
             // Example: "Kf_Move_QuoteQuery" splits into class "Kf_Move" and verb "QuoteQuery".
             // That gives module "Kf", type VelveDex.BusinessRules.Kf.Kf_Move, and method
             // QuoteQuery or else QuoteQueryOperation.
+            int moduleIndex = operationCode.IndexOf('_');
             int verbIndex = operationCode.LastIndexOf('_');
-            // With no underscore (-1), or one only at the start, there is no class name, so the
-            // code counts as unknown.
-            if (verbIndex <= 0) return null;
+            // Module, entity and verb need two underscores with the first not at the start.
+            // "Kf_QuoteQuery" lacks the entity; that is a malformed code, not an unknown module.
+            if (moduleIndex <= 0 || moduleIndex == verbIndex)
+            {
+                reason = "操作代码应为 <模块>_<实体>_<动作>";
+                return null;
+            }
             string className = operationCode.Substring(0, verbIndex);
             string verb = operationCode.Substring(verbIndex + 1);
             string module = Array.Find(Modules, delegate(string m) { return className.StartsWith(m + "_", StringComparison.OrdinalIgnoreCase); });
-            if (module == null) return null;
+            if (module == null)
+            {
+                reason = "未知模块 " + operationCode.Substring(0, moduleIndex) + ", 可用模块: " + string.Join(", ", Modules);
+                return null;
+            }
 
             // If the assembly is absent, Assembly.Load throws, and Execute reports an exception
             // rather than an unknown operation.
-            Type type = Assembly.Load("VelveDex.BusinessRules." + module)
-                .GetType("VelveDex.BusinessRules." + module + "." + className, false, true);
-            if (type == null) return null;
+            string typeName = "VelveDex.BusinessRules." + module + "." + className;
+            Type type = Assembly.Load("VelveDex.BusinessRules." + module).GetType(typeName, false, true);
+            if (type == null)
+            {
+                reason = "没有类 " + typeName;
+                return null;
+            }
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             // Only a public instance method taking (DataSet, out DataSet) matches; methods with
             // other signatures are ignored. Execute also casts its return value to bool.
             Type[] parameters = new Type[] { typeof(DataSet), typeof(DataSet).MakeByRefType() };
-            return type.GetMethod(verb, flags, null, parameters, null) ?? type.GetMethod(verb + "Operation", flags, null, parameters, null);
+            MethodInfo method = type.GetMethod(verb, flags, null, parameters, null) ?? type.GetMethod(verb + "Operation", flags, null, parameters, null);
+            if (method == null) reason = DescribeMissingMethod(type, verb, flags, parameters);
+            return method;
+        }
+
+        /// <summary>
+        /// 说明类中为什么找不到动作, 并列出该类可用的动作
+        /// </summary>
+        private static string DescribeMissingMethod(Type type, string verb, BindingFlags flags, Type[] parameters)
+        {
+            List<string> verbs = new List<string>();
+            string mismatch = null;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                string name = candidate.Name;
+                // The lookup has already failed, so a method with the right name was passed over
+                // because of its parameters.
+                if (name.Equals(verb, StringComparison.OrdinalIgnoreCase) || name.Equals(verb + "Operation", StringComparison.OrdinalIgnoreCase))
+                    mismatch = name;
+
+                ParameterInfo[] declared = candidate.GetParameters();
+                bool callable = candidate.ReturnType == typeof(bool) && declared.Length == 2
+                    && declared[0].ParameterType == parameters[0] && declared[1].ParameterType == parameters[1];
+                // The verb is what follows the last underscore, so a method name containing one
+                // can never be reached by an operation code.
+                if (callable && name.IndexOf('_') < 0 && !verbs.Contains(name)) verbs.Add(name);
+            }
+            verbs.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string text = mismatch == null
+                ? "类 " + type.FullName + " 没有动作 " + verb
+                : "类 " + type.FullName + " 的方法 " + mismatch + " 参数不是 (DataSet, out DataSet)";
+            return verbs.Count == 0 ? text : text + ", 可用动作: " + string.Join(", ", verbs.ToArray());
         }
     }
 }
